The garage parts inventory always lists every unequipped part that belongs there, so a player looking for, say, boost parts has to select them one by one and read each description. Let the player step the grid through all parts, then only those that raise speed, accel, crash or boost, from a single button, with an optional label naming the current choice. Parts returned from a car and rebuilds after a sale must respect the choice. Changing it clears the selection, opening the inventory starts again at all parts, and the button does nothing until the tutorial is finished.

The grid is built from the whole item bag. As the summary on UpdatePartInven says, every widget goes back to the pool and then each unequipped item gets one unless its type is among six skipped types. Past the last of those checks, for UseItem, the loop moves straight on to finding a slot. Nothing asks what the part is good for, so a player with a full bag has no way to narrow the grid to the stat they want to improve.

The data for narrowing it is already at hand. The loop holds the part's flyweight in `fly`, and that flyweight carries a Stat with speedAbstract, accelAbstract, crashAbstract and boostAbstract. A non-zero value in one of them is the natural meaning of a part that raises that stat. I therefore define a small enum, StatFilter, with All plus those four, and a PassesFilter method that reads the matching field. A part with two non-zero stats belongs under both choices, which is what a player would expect.

I consider filtering by item type instead, since the loop already compares types. The type names used there are the ones the grid leaves out, though, and I would have to guess which other types exist and which of them deserve a button. Re-sorting by stat is another route, but it keeps the grid just as long and depends on the widget comparer's contract. Filtering on the four stat fields needs neither assumption and answers the question the player is actually asking.

For control I want one public method without parameters, NextFilter, because a scene button can be wired to that directly. It advances from All through Speed, Accel and Crash to Boost and then returns to All. Four or five separate buttons would need more room in the garage screen and more wiring for the same result. The wrap is explicit: when the filter is Boost the next value is All, otherwise it is the following enum member, so no value outside the enum is ever reached.

The player also needs to know which view is active, otherwise a short grid looks like missing parts. I add a public UILabel, filterName, next to the other labels and write the enum name into it. Existing prefabs have nothing assigned to that field, so SetFilter tests it for null and simply skips the text. I deliberately do not treat it as required: a garage scene without the label should load and behave exactly as it does today.

The full rebuild is only half of the work. EquipOnOff handles a part coming back from a car on its own: when carGID is 0 it takes a pooled widget or creates one, sets it and adds it to partsDic with no further question. With Speed active, unequipping a part that only has crash would make it pop into the speed view. So the same PassesFilter test has to guard the widget there, otherwise the grid contradicts its own label until the next rebuild.

Only the widget part goes inside that guard. The UpdateAbilityBar call that follows concerns the vehicle, whose abilities change whether or not the returned part is listed, so it stays outside. The opposite direction needs no test: the comment there says a part going onto a car has its widget cleared and its entry removed, and that step looks the part up in partsDic first, so a hidden part should simply not be found. While I am in the block I fold the choice between Create and Dequeue into one conditional expression, which keeps the added nesting shallow.

Selection needs care because widgets are reused. If a selected widget went back to the pool and came out holding a different part, selectContianer would point at the wrong item. NextFilter therefore calls SelectPartsOff before it rebuilds, the same method the close event uses. The cost is that a selected part which also passes the new filter loses its highlight, but that is predictable and cheaper than working out whether the selection survives.

Opening the inventory should not inherit a narrow view from an earlier visit. The PartsInventroyOpen case already rebuilds and refreshes, so I set the filter to All just before that, which also puts the label right. A resale rebuild goes through UpdatePartInven as well, and there I keep the current choice, since the player may still be looking at the grid. The tutorial probably points at particular parts, so NextFilter returns early until IsFinish is true and cannot hide one of them.

Take four unequipped parts of allowed types: one with speed 5, one with speed 5 and boost 2, one with accel 4 and one with crash 3. Today the loop gives all four a widget, and the inventory offers no other view. With the new lines All still gives four, Speed gives two, and Accel, Crash and Boost give one each. A fifth press returns to All and to four widgets.

Now let Speed be active and a part with crash 3 as its only stat come back with carGID 0. The present lines would add a widget for it regardless, whereas PassesFilter reads speedAbstract as 0 and returns false, so partsDic keeps its two entries and the ability bar is still updated. If the returned part has speed 5 instead, it gets a widget and the speed view grows to three. Under All, PassesFilter returns true before touching the flyweight at all, so the default path does not depend on Stat.

The existing garage tests read partsCount.text and expect values such as "( 4 )", and the default view must keep satisfying them. New tests should walk the full cycle with the four parts above and check the count at each step, including the return to All. They should also return a part that does not match while a filter is active, reopen the inventory from a narrowed view, confirm that changing the view clears the selection, and call NextFilter with the tutorial unfinished and with no filterName assigned.

@@ -1,10 +1,11 @@
 /*
  * Shows the grid of unequipped parts for the car shown in the garage, reusing a pool of widgets.
  * emptySlots holds free widgets, and partsDic maps each shown part's GID to its widget. The grid
- * is fully rebuilt (UpdatePartInven, then Refresh) when the inventory opens or a car is sold;
- * EquipItemRes replies add or remove single widgets. Dropping an equipped part here only sends an
- * unequip request, and the grid changes when the reply arrives. Selection follows drag events and
- * fills the name and stat labels.
+ * is fully rebuilt (UpdatePartInven, then Refresh) when the inventory opens, a car is sold or the
+ * stat filter changes; EquipItemRes replies add or remove single widgets, but a returned part that
+ * the filter hides gets none. Dropping an equipped part here only sends an unequip request, and any
+ * grid change comes with the reply. Selection follows drag events and fills the name and stat
+ * labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	public UILabel partsName;
 	public UILabel partsDesc;
 	public UILabel partsCount;
+	/// <summary>
+	/// Optional; shows the name of the current stat filter when assigned.
+	/// </summary>
+	public UILabel filterName;
+	
+	public enum StatFilter
+	{
+		All,
+		Speed,
+		Accel,
+		Crash,
+		Boost,
+	}
+	
+	StatFilter filter = StatFilter.All;
 	
 	/// <summary>
 	/// This many widgets are built in Awake; Create adds more when the pool runs out, and no widget
@@ -98,6 +114,7 @@
 				SelectPartsOff();
 				break;
 			case Define.GarageAction.PartsInventroyOpen:
+				SetFilter(StatFilter.All);
 				UpdatePartInven();
 				Refresh();
 				break;
@@ -145,21 +162,17 @@
 	void EquipOnOff(RALNEZO.Content.Instance.Item parts)
 	{
 		GaragePartsWidget instance;
-		// A part returned from a car has carGID 0 and takes a pooled widget, or a new one when the
-		// pool is empty, and the ability bar is refreshed for Vehicle. Otherwise the part's widget
-		// is cleared and its entry removed.
+		// A part returned from a car has carGID 0 and, if it passes the stat filter, takes a pooled
+		// widget, or a new one when the pool is empty. The ability bar is refreshed for Vehicle
+		// either way. Otherwise the part's widget is cleared and its entry removed.
 		if(parts.stock.carGID == 0)
 		{
-			if(emptySlots.Count == 0)
-			{
-				instance = Create();
-			}
-			else
-			{
-				instance = emptySlots.Dequeue();   
-			}
-			instance.Set(parts);
-            partsDic.Add(parts.stock.GID, instance);
+			if(PassesFilter(parts.stock.flyweight))
+			{
+				instance = emptySlots.Count == 0 ? Create() : emptySlots.Dequeue();
+				instance.Set(parts);
+				partsDic.Add(parts.stock.GID, instance);
+			}
 
             UpdateAbilityBar updateAbilityBar = UpdateAbilityBar.Instance();
 
@@ -227,7 +240,8 @@
 	
 	/// <summary>
 	/// Rebuilds from the whole item bag: every widget goes back to the pool, and then only
-	/// unequipped items whose type is not one of the six skipped types get a widget.
+	/// unequipped items that pass the stat filter and whose type is not one of the six skipped
+	/// types get a widget.
 	/// </summary>
 	void UpdatePartInven()
 	{
@@ -251,6 +265,8 @@
 			if(fly.type == RALNEZO.Content.Flyweight.Item.Type.Paint)
 				continue;
 			if(fly.type == RALNEZO.Content.Flyweight.Item.Type.UseItem)
+				continue;
+			if(!PassesFilter(fly))
 				continue;
 			GaragePartsWidget slot = null;
 			if(emptySlots.Count == 0)
@@ -392,6 +408,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// For a button: steps the grid through all parts, then speed, accel, crash and boost parts,
+	/// and back to all. Does nothing while the tutorial is unfinished, so no part it needs is hidden.
+	/// </summary>
+	public void NextFilter()
+	{
+		if(!Singleton<TutorialProcess>.Inst.IsFinish)
+			return;
+		
+		// Widgets are reused by the rebuild, so a kept selection could end up on another part.
+		SelectPartsOff();
+		SetFilter(filter == StatFilter.Boost ? StatFilter.All : filter + 1);
+		UpdatePartInven();
+		Refresh();
+	}
+	
+	void SetFilter(StatFilter next)
+	{
+		filter = next;
+		if(null != filterName)
+			filterName.text = filter.ToString();
+	}
+	
+	bool PassesFilter(RALNEZO.Content.Flyweight.Item flyweight)
+	{
+		switch(filter)
+		{
+		case StatFilter.Speed:
+			return flyweight.Stat.speedAbstract != 0;
+		case StatFilter.Accel:
+			return flyweight.Stat.accelAbstract != 0;
+		case StatFilter.Crash:
+			return flyweight.Stat.crashAbstract != 0;
+		case StatFilter.Boost:
+			return flyweight.Stat.boostAbstract != 0;
+		}
+		return true;
+	}
+
 	public void SetActive(bool active)
 	{
 		this.gameObject.SetActive(active);
